The hover highlight on the ribbon's radio button does not last. The light-yellow ring and blue outline are drawn only once, when the hover begins, and only by the hover handler. Every other handler and the paint routine draw just the dot, so the first repaint while the pointer is still over the control wipes the highlight out, for example after a click. The same drawing is also copied into a dozen handlers with the colour literal repeated each time. The highlight should stay visible for as long as the pointer is over the button, and all dot and hover drawing should come from one place.

Today the class draws its checked dot in two ways. OnPaint draws it on the paint event's Graphics whenever the button is checked. About ten event overrides (OnCheckedChanged, OnMouseLeave, OnLeave, OnMouseEnter, OnMouseCaptureChanged, OnMouseUp, OnMouseDown, OnMouseClick, OnMouseMove, OnClick) each call their base handler first and then draw the dot again on a Graphics from CreateGraphics. The header comment explains that drawing done this way is not kept. The point of the handlers is probably that the base control repaints the glyph during these state changes, and the author wanted the dot back straight away.

OnMouseHover is the only place that knows about hover. It draws a light-yellow ring at (3,5,5,5), the dot when checked, and a blue outline at (0,2,12,12). The hover is not recorded anywhere. Once that one drawing is gone, nothing brings the ring or the outline back. OnPaint and all the other handlers test only this.Checked. Since MouseHover probably fires only once per entry into the control, the highlight disappears at the next repaint of any kind and stays gone until the pointer leaves and comes back.

Here is a concrete case. The pointer rests on an unchecked button, so OnMouseHover draws the ring and the outline. The user presses the button. The base mouse-down handling probably invalidates the control, OnPaint draws the base glyph plus the dot if checked, and OnMouseDown, OnClick, OnCheckedChanged and OnMouseUp each redraw only the 7-by-7 dot at (2,4). The pointer is still over the control, but the outline at (0,2,12,12) is gone. Under the new lines, the same sequence draws the outline again in every one of those handlers and in OnPaint, because the hover is now a remembered state.

The cause is that drawing and state are tangled in each handler. The fix is to record the state and have one routine paint everything from it. I am adding a private IsHovered flag. OnMouseHover sets it and OnMouseLeave clears it. I am also adding a private PaintOverlay(Graphics G) that sets antialiasing and then draws the whole overlay in the order OnMouseHover uses today: ring if hovered, dot if checked, outline if hovered. Keeping that order matters. The ring lies inside the dot's bounds (x 3 to 8, y 5 to 10 against x 2 to 9, y 4 to 11), so on a checked button the fill covers it and only the outline shows. On an unchecked button both marks show. That matches what OnMouseHover draws now.

A second helper, RedrawOverlay, creates a Graphics with CreateGraphics, passes it to PaintOverlay and disposes it. Every event override now calls its base handler and then RedrawOverlay, in place of its own copy of the ten drawing lines. OnPaint calls PaintOverlay on pevent.Graphics and still does not dispose that Graphics, because the paint event owns it. OnPaint still calls the base first, so antialiasing is still set after the base has drawn and affects only the overlay. The comment there is reworded to say so.

I considered dropping the immediate redraws entirely and having the handlers only call Invalidate, leaving all drawing to OnPaint. That would be cleaner, but it would also change what the control looks like during the moments the handlers were written for. The base probably repaints the glyph in ways the original author saw erase the dot. It would also turn OnMouseMove into an invalidate on every pointer movement, which means a full repaint and likely flicker. Keeping the handlers and routing them through one routine preserves today's timing and fixes the actual gap, the hover marks that are forgotten.

OnMouseLeave needs more than clearing the flag. The ring and outline were drawn outside normal painting, and drawing the overlay again without them does not erase pixels that are already on screen. So after setting IsHovered to false it calls this.Invalidate(), and only then RedrawOverlay. The base probably invalidates on mouse leave already, but I do not want the highlight's removal to depend on that. The immediate redraw still puts the dot back at once, as the handler did before.

The colours become two static readonly fields, DotColor parsed from "#4a6b96" and OutlineColor parsed from "#0000FF". They are parsed once instead of on every mouse move, and a future colour change happens in one spot rather than twelve. The dot is now filled with a SolidBrush made from DotColor and disposed right after. The old code filled with RadioButtonPen.Brush and disposed only the pen, so the brush that property returns, probably a fresh object on each read, was never released. The ring keeps Color.LightYellow through a pen, as before.

Pixel positions do not change. The dot stays at (2,4,7,7) centred at (5.5,7.5), the ring at (3,5,5,5) and the outline at (0,2,12,12). The comments giving these bounds move into PaintOverlay with the drawing they describe, including the note that nothing reads CheckAlign or the control's size. Making the overlay follow CheckAlign is a separate job, and mixing it into this one would make it hard to see that the hover fix leaves the geometry alone.

Several comments become false and need mending. The header now describes a shared overlay painted by OnPaint and by the handlers, and says the hover marks last from OnMouseHover until the pointer leaves. OnCheckedChanged's summary says the overlay is redrawn. It keeps the point that unchecking removes the dot only at a later paint, which is still true, since RedrawOverlay then draws no dot and OnPaint skips it. OnMouseLeave's summary now mentions ending the hover and invalidating. The summaries on OnMouseCaptureChanged and OnMouseUp change "dot" to "overlay". OnMouseMove's summary, which talks about a new Graphics and pen per move, now mentions the pens and brush that PaintOverlay creates.

For edge cases, take a checked button the pointer has never hovered. IsHovered is false, and every path draws exactly the dot at (2,4) as today. Take a test that builds a button with Checked = true in an object initializer. OnCheckedChanged fires before the control is shown and still calls CreateGraphics through RedrawOverlay, exactly as it did through its own code, so handle creation at that moment is unchanged. An unchecked button that is hovered shows ring and outline in every redraw until leave. Before, it showed them only until the next repaint. OnMouseEnter does not set the flag, so the highlight still waits for the hover delay as before.

There is one behavioural difference others will notice. While hovered, OnMouseMove, OnMouseDown and the other handlers now also draw the ring and outline, not only the dot. That is the purpose of the change. It costs two extra pen allocations per mouse move only while hovered, and the handler already allocated a Graphics per move and a pen when checked. No public or protected member changes name or signature, and all the overrides stay, so subclasses that call base still work. The form designer and existing tests that create these buttons and set Text, Checked and Location compile and behave as before.

A test should render a checked button with DrawToBitmap and check that the pixel at (5,7), inside the dot's bounds, is #4a6b96. That pins down that OnPaint still draws the dot from DotColor after the routing through PaintOverlay. Rendering an unchecked button should leave that pixel at whatever the base glyph paints. Hover cannot be set from outside, so a small test subclass that raises OnMouseHover and then renders could check that a pixel on the outline's edge is blue and stays blue after a second render. After OnMouseLeave and another render, it should no longer be blue.

@@ -1,10 +1,11 @@
 /*
- * Draws a filled #4a6b96 dot over a radio button's glyph while it is checked, both in OnPaint and
- * straight after many mouse, focus and state events. Each event override first runs the base
- * handler, then opens its own Graphics with CreateGraphics, draws the 7-by-7 dot at (2,4) with
- * antialiasing, and disposes the pen and the Graphics. Drawing done this way is not kept, and the
- * next paint erases it; OnPaint is the one place the dot is redrawn as part of normal painting.
- * Hover also adds a light-yellow ring and a blue outline.
+ * Draws a filled #4a6b96 dot over a radio button's glyph while it is checked, and while the
+ * pointer hovers a light-yellow ring and a blue outline around it. All of this overlay is painted
+ * by PaintOverlay, both from OnPaint and straight after many mouse, focus and state events. Each
+ * event override first runs the base handler, then calls RedrawOverlay, which opens its own
+ * Graphics with CreateGraphics and disposes it afterwards. Drawing done this way is not kept, and
+ * the next paint erases it; OnPaint repeats the same overlay, hover marks included, as part of
+ * normal painting. The hover marks show from OnMouseHover until the pointer leaves the control.
  */
 using System;
 using System.Windows.Forms;
@@ -15,48 +16,84 @@
 {
     public class CharRadioButton : RadioButton
     {
+        // Fill colour of the checked dot, parsed once for every drawing path.
+        private static readonly Color DotColor = ColorTranslator.FromHtml("#4a6b96");
+
+        // Colour of the outline drawn around the glyph while the pointer hovers.
+        private static readonly Color OutlineColor = ColorTranslator.FromHtml("#0000FF");
+
+        // Set by OnMouseHover and cleared by OnMouseLeave, so every redraw in between repeats the
+        // hover marks instead of only the one made when the hover began.
+        private bool IsHovered = false;
+
         /// <summary>
-        /// After the base raises CheckedChanged, the dot is drawn if the button is now checked.
-        /// When it becomes unchecked nothing is drawn here; the dot goes away only at a later
-        /// paint, because OnPaint skips it while unchecked.
+        /// Paints the whole overlay on the given Graphics: the light-yellow ring while hovered,
+        /// the dot while checked, then the blue outline while hovered. The ring runs x 3 to 8 and
+        /// y 5 to 10 and lies inside the dot, so it shows only while unchecked.
+        /// </summary>
+        private void PaintOverlay(Graphics G)
+        {
+            G.SmoothingMode = SmoothingMode.AntiAlias;
+
+            if (this.IsHovered == true)
+            {
+                Pen RingPen = new Pen(Color.LightYellow);
+                G.DrawEllipse(RingPen, 3, 5, 5, 5);
+                RingPen.Dispose();
+            }
+
+            if (this.Checked == true)
+            {
+                SolidBrush DotBrush = new SolidBrush(DotColor);
+                // The bounds run x 2 to 9 and y 4 to 11, which centres the dot at (5.5, 7.5).
+                // These are fixed pixels; nothing here reads CheckAlign or the control's size.
+                G.FillEllipse(DotBrush, 2, 4, 7, 7);
+                DotBrush.Dispose();
+            }
+
+            if (this.IsHovered == true)
+            {
+                Pen OutlinePen = new Pen(OutlineColor);
+                // The outline spans x 0 to 12 and y 2 to 14, centred at (6, 8), half a pixel right
+                // of and below the dot's centre.
+                G.DrawEllipse(OutlinePen, 0, 2, 12, 12);
+                OutlinePen.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Paints the overlay straight away on a Graphics of its own and disposes it.
+        /// </summary>
+        private void RedrawOverlay()
+        {
+            Graphics G = this.CreateGraphics();
+            PaintOverlay(G);
+            G.Dispose();
+        }
+
+        /// <summary>
+        /// After the base raises CheckedChanged, the overlay is redrawn, so the dot appears if the
+        /// button is now checked. When it becomes unchecked no dot is drawn here; the dot goes
+        /// away only at a later paint, because OnPaint skips it while unchecked.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
 
-            Graphics G = this.CreateGraphics();
-            G.SmoothingMode = SmoothingMode.AntiAlias;
-
-            if (this.Checked == true)
-            {
-                // The colour string is parsed on every call. The same literal appears in every
-                // handler, so a colour change must be made in all of them.
-                Pen RadioButtonPen = new Pen(ColorTranslator.FromHtml("#4a6b96"));
-                // The bounds run x 2 to 9 and y 4 to 11, which centres the dot at (5.5, 7.5).
-                // These are fixed pixels; nothing here reads CheckAlign or the control's size.
-                G.FillEllipse(RadioButtonPen.Brush, 2, 4, 7, 7);
-                RadioButtonPen.Dispose();
-            }
-            G.Dispose();
+            RedrawOverlay();
         }
 
         /// <summary>
-        /// Same redraw as OnCheckedChanged, run as the pointer leaves the control.
+        /// Ends the hover, then does the same redraw as OnCheckedChanged as the pointer leaves the
+        /// control. Invalidating makes sure the next paint erases the hover marks drawn earlier.
         /// </summary>
         protected override void OnMouseLeave(EventArgs eventargs)
         {
             base.OnMouseLeave(eventargs);
 
-            Graphics G = this.CreateGraphics();
-            G.SmoothingMode = SmoothingMode.AntiAlias;
-
-            if (this.Checked == true)
-            {
-                Pen RadioButtonPen = new Pen(ColorTranslator.FromHtml("#4a6b96"));
-                G.FillEllipse(RadioButtonPen.Brush, 2, 4, 7, 7);
-                RadioButtonPen.Dispose();
-            }
-            G.Dispose();
+            this.IsHovered = false;
+            this.Invalidate();
+            RedrawOverlay();
         }
 
         /// <summary>
@@ -66,169 +103,79 @@
         {
             base.OnLeave(e);
 
-            Graphics G = this.CreateGraphics();
-            G.SmoothingMode = SmoothingMode.AntiAlias;
-
-            if (this.Checked == true)
-            {
-                Pen RadioButtonPen = new Pen(ColorTranslator.FromHtml("#4a6b96"));
-                G.FillEllipse(RadioButtonPen.Brush, 2, 4, 7, 7);
-                RadioButtonPen.Dispose();
-            }
-            G.Dispose();
+            RedrawOverlay();
         }
 
         protected override void OnMouseEnter(EventArgs eventargs)
         {
             base.OnMouseEnter(eventargs);
 
-            Graphics G = this.CreateGraphics();
-            G.SmoothingMode = SmoothingMode.AntiAlias;
-
-            if (this.Checked == true)
-            {
-                Pen RadioButtonPen = new Pen(ColorTranslator.FromHtml("#4a6b96"));
-                G.FillEllipse(RadioButtonPen.Brush, 2, 4, 7, 7);
-                RadioButtonPen.Dispose();
-            }
-            G.Dispose();
+            RedrawOverlay();
         }
 
         /// <summary>
-        /// Runs when the control loses mouse capture, and redraws the dot each time.
+        /// Runs when the control loses mouse capture, and redraws the overlay each time.
         /// </summary>
         protected override void OnMouseCaptureChanged(EventArgs e)
         {
             base.OnMouseCaptureChanged(e);
 
-            Graphics G = this.CreateGraphics();
-            G.SmoothingMode = SmoothingMode.AntiAlias;
-
-            if (this.Checked == true)
-            {
-                Pen RadioButtonPen = new Pen(ColorTranslator.FromHtml("#4a6b96"));
-                G.FillEllipse(RadioButtonPen.Brush, 2, 4, 7, 7);
-                RadioButtonPen.Dispose();
-            }
-            G.Dispose();
+            RedrawOverlay();
         }
 
         /// <summary>
         /// A single click passes through several of these overrides (down, click, mouse click, up),
-        /// and each one draws the dot again.
+        /// and each one draws the overlay again.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
 
-            Graphics G = this.CreateGraphics();
-            G.SmoothingMode = SmoothingMode.AntiAlias;
-
-            if (this.Checked == true)
-            {
-                Pen RadioButtonPen = new Pen(ColorTranslator.FromHtml("#4a6b96"));
-                G.FillEllipse(RadioButtonPen.Brush, 2, 4, 7, 7);
-                RadioButtonPen.Dispose();
-            }
-            G.Dispose();
+            RedrawOverlay();
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
 
-            Graphics G = this.CreateGraphics();
-            G.SmoothingMode = SmoothingMode.AntiAlias;
-
-            if (this.Checked == true)
-            {
-                Pen RadioButtonPen = new Pen(ColorTranslator.FromHtml("#4a6b96"));
-                G.FillEllipse(RadioButtonPen.Brush, 2, 4, 7, 7);
-                RadioButtonPen.Dispose();
-            }
-            G.Dispose();
+            RedrawOverlay();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 
-            Graphics G = this.CreateGraphics();
-            G.SmoothingMode = SmoothingMode.AntiAlias;
-
-            if (this.Checked == true)
-            {
-                Pen RadioButtonPen = new Pen(ColorTranslator.FromHtml("#4a6b96"));
-                G.FillEllipse(RadioButtonPen.Brush, 2, 4, 7, 7);
-                RadioButtonPen.Dispose();
-            }
-            G.Dispose();
+            RedrawOverlay();
         }
 
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
 
-            Graphics G = this.CreateGraphics();
-            G.SmoothingMode = SmoothingMode.AntiAlias;
-            Pen RadioButtonPen = new Pen(Color.LightYellow);
-            // The ring runs x 3 to 8 and y 5 to 10. It shares the dot's centre and lies inside it,
-            // so when the button is checked the fill drawn next covers the ring; the ring shows
-            // only while unchecked.
-            G.DrawEllipse(RadioButtonPen, 3, 5, 5, 5);
-
-            if (this.Checked == true)
-            {
-                Pen EllipsePen = new Pen(ColorTranslator.FromHtml("#4a6b96"));
-                G.FillEllipse(EllipsePen.Brush, 2, 4, 7, 7);
-                EllipsePen.Dispose();
-            }
-
-            Pen OutlinePen = new Pen(ColorTranslator.FromHtml("#0000FF"));
-            // The outline spans x 0 to 12 and y 2 to 14, centred at (6, 8), half a pixel right of
-            // and below the dot's centre.
-            G.DrawEllipse(OutlinePen, 0, 2, 12, 12);
-            OutlinePen.Dispose();
-            // RadioButtonPen was created before the checked branch, so it stays alive until here.
-            // Both pens and the Graphics are released at the end.
-            RadioButtonPen.Dispose();
-            G.Dispose();
+            // The hover stays on until OnMouseLeave, so later redraws and paints keep the ring
+            // and the outline.
+            this.IsHovered = true;
+            RedrawOverlay();
         }
 
         /// <summary>
-        /// Runs on every pointer movement over the control, so a new Graphics and pen are created
-        /// and disposed for each move.
+        /// Runs on every pointer movement over the control, so a new Graphics, with the pens and
+        /// brush the overlay needs, is created and disposed for each move.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             base.OnMouseMove(mevent);
 
-            Graphics G = this.CreateGraphics();
-            G.SmoothingMode = SmoothingMode.AntiAlias;
-
-            if (this.Checked == true)
-            {
-                Pen RadioButtonPen = new Pen(ColorTranslator.FromHtml("#4a6b96"));
-                G.FillEllipse(RadioButtonPen.Brush, 2, 4, 7, 7);
-                RadioButtonPen.Dispose();
-            }
-            G.Dispose();
+            RedrawOverlay();
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
 
-            // Antialiasing is set after the base has drawn, so it affects only the dot. The
-            // Graphics belongs to the paint event and is not disposed here.
-            pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-            if (this.Checked == true)
-            {
-                Pen RadioButtonPen = new Pen(ColorTranslator.FromHtml("#4a6b96"));
-                pevent.Graphics.FillEllipse(RadioButtonPen.Brush, 2, 4, 7, 7);
-                RadioButtonPen.Dispose();
-            }
+            // PaintOverlay sets antialiasing after the base has drawn, so it affects only the
+            // overlay. The Graphics belongs to the paint event and is not disposed here.
+            PaintOverlay(pevent.Graphics);
         }
 
         /// <summary>
@@ -239,16 +186,7 @@
         {
             base.OnClick(e);
 
-            Graphics G = this.CreateGraphics();
-            G.SmoothingMode = SmoothingMode.AntiAlias;
-
-            if (this.Checked == true)
-            {
-                Pen RadioButtonPen = new Pen(ColorTranslator.FromHtml("#4a6b96"));
-                G.FillEllipse(RadioButtonPen.Brush, 2, 4, 7, 7);
-                RadioButtonPen.Dispose();
-            }
-            G.Dispose();
+            RedrawOverlay();
         }
 
 
